When a text overlay takes on the look of another shape, it always takes every overlay-specific setting the two have in common. Someone who only wants matching arrowheads also gets the source's line element type and straightness, which changes the form of the line. Callers should be able to choose which groups of these settings are taken over: arrow direction, dash type, bulk text alignment, text fitting, arrowheads, line form and spotlight. Groups left out keep the shape's own values. Merged appearance data must still describe the destination's actual look. Without a choice, everything behaves as today.

SetAndCollectAppearance first lets the base class handle the shared appearance and then calls six typed overloads one after another, without any condition. According to the comment above those calls, each overload saves the shape's current value into this object and then copies the source's value onto the shape. A caller therefore gets all the overlay-specific settings or none of them.

The line overload shows best why that is awkward. It swaps BeginArrowShape and EndArrowShape, which are plainly decoration, but in the same run it also swaps LineElementType and IsStraight. Those two decide what kind of line the shape is. Copying the arrowheads of a curved line onto a straight one therefore also changes the straight line itself.

A concrete case makes this clear. The destination has IsStraight set to true and the source has it set to false. Under the present lines the object saves true, and the shape ends up with false. A caller who wants only the arrowheads has to set IsStraight and LineElementType back by hand afterwards, and has to know that these are the two properties to repair.

I want the caller to state which groups take part. A flags enum fits, because the groups are independent and any combination of them makes sense. I follow the typed overloads for the groups and split only the line settings in two, LineArrowheads and LineForm, since that is where decoration and form are mixed. The other overloads each keep a single group: ArrowDirection, DashType, BulkTextAlignment, TextFit and Spotlight.

The choice lives in a property, AppliedParts, on the appearance data object. A parameter on SetAndCollectAppearance is the obvious alternative, but that method is an override, so its signature belongs to the base class. A separate method with an extra argument would leave code that works through the base type without the option. With a property, the caller sets the choice once, and it applies however the method is reached.

The property starts as TextOverlayAppearanceParts.All, which combines the seven bits and has the value 127. With that value every condition holds, the overloads run in the same order as now, and the line overload performs the same four swaps. Existing callers that never touch the property get the result they get today.

For five of the overloads the check sits around the call in SetAndCollectAppearance, because the whole overload belongs to one group. The line overload is still called every time and checks its two groups inside, next to the properties they cover. If neither LineArrowheads nor LineForm is included, it reads and writes nothing on the shape.

Now the same example with AppliedParts set to everything except LineForm, which is 127 without 32, so 95. The arrowheads are saved and copied as before. IsStraight on the shape stays true, and the IsStraight property of a fresh appearance object stays null, because nothing was swapped. A null there is the right record of that, since restoring should only put back what was actually replaced.

For that reason I leave restoring independent of AppliedParts. If a caller applies one source with all groups, then narrows the choice and applies another, the values saved in the first round still have to come back. Filtering the restore by the current choice would leave the shape with leftovers of the first source. The remarks on the property say that the choice affects taking over a look and has no influence on restoring.

CreateMergedWith needs more care. It clones this object, applies the source to the destination in a first pass, and then collects from the destination's own configuration in a second pass, so that the copy holds the look that was applied. The clone also carries over AppliedParts. If both passes honoured the narrowed choice, an excluded group in the copy would keep whatever this object had saved earlier, and that need not match the destination at all.

Take an object whose saved IsStraight is false, a destination with IsStraight true, a source with false, and LineForm excluded. The first pass leaves the destination at true, as wanted. With a narrowed second pass the copy would still say false, although the destination is straight. I therefore widen the copy to All for the second pass, which makes it record true, and afterwards set AppliedParts on the copy back to the value of this object. Collecting every group is safe there, because the source of that pass is the destination's own configuration, so each value is written back onto itself.

The option covers only the overlay-specific groups. The base call stays unconditional, so the shared appearance is always taken over, and the documentation of both the enum and the property says so. One point still has to be checked: the alignment properties used for bulk text are inherited, so the base class may also fill them for some shapes. If a shape has both kinds of alignment, leaving out BulkTextAlignment could let a restore write the other one. That is probably not a real combination, but it is worth a look.

The enum needs the Flags attribute, so I import System. I put the enum next to the class in the same namespace, because it has no meaning apart from this appearance data. None is defined as zero for callers who want only the shared appearance, and the seven groups use separate bits, from 1 for ArrowDirection to 64 for Spotlight.

Tests should first pin down the default: with AppliedParts untouched, a line takes over both arrowheads, the element type and the straightness. Next, with LineForm left out, the arrowheads change while IsStraight and LineElementType stay on the shape and remain null in a fresh object. A third test should apply everything, narrow the choice and then restore, expecting the original values back. The last one should run CreateMergedWith with the values above and expect true for IsStraight in the copy, an unchanged AppliedParts on it, and an unmodified original object.

@@ -1,3 +1,4 @@
+using System;
 using Pelberia.Client.Controls.Skia.ViewModels;
 using Pelberia.Client.Controls.TextOverlay.ViewModels.Extensions;
 using Pelberia.Client.Skia.Shapes.Abstraction;
@@ -7,6 +8,60 @@
 using SkiaSharp;
 
 namespace Pelberia.Editor.ViewModel.Dialogs.TextOverlays;
+
+/// <summary>
+/// Names the groups of overlay-specific settings that a shape can take over from another shape.
+/// </summary>
+/// <remarks>The shared appearance handled by ShapeAppearanceData is not part of any group and is always
+/// taken over.</remarks>
+[Flags]
+public enum TextOverlayAppearanceParts
+{
+  /// <summary>
+  /// No overlay-specific settings.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// The direction of an arrow shape.
+  /// </summary>
+  ArrowDirection = 1 << 0,
+
+  /// <summary>
+  /// The dash pattern of an outline.
+  /// </summary>
+  DashType = 1 << 1,
+
+  /// <summary>
+  /// The horizontal and vertical alignment of a bulk text overlay.
+  /// </summary>
+  BulkTextAlignment = 1 << 2,
+
+  /// <summary>
+  /// The shrinking and wrapping of text in an editable text box.
+  /// </summary>
+  TextFit = 1 << 3,
+
+  /// <summary>
+  /// The arrowheads at both ends of a line.
+  /// </summary>
+  LineArrowheads = 1 << 4,
+
+  /// <summary>
+  /// The element type and the straightness of a line.
+  /// </summary>
+  LineForm = 1 << 5,
+
+  /// <summary>
+  /// The type of a spotlight.
+  /// </summary>
+  Spotlight = 1 << 6,
+
+  /// <summary>
+  /// All overlay-specific settings.
+  /// </summary>
+  All = ArrowDirection | DashType | BulkTextAlignment | TextFit | LineArrowheads | LineForm | Spotlight
+}
 
 /// <summary>
 /// Represents visual appearance data for a text overlay on a drawable canvas shape.
@@ -62,6 +117,13 @@
   /// </summary>
   public SpotlightTypes? SpotlightType { get; set; }
 
+  /// <summary>
+  /// Gets or sets the groups of overlay-specific settings that a shape takes over from a source.
+  /// </summary>
+  /// <remarks>A shape keeps its own values for the groups left out. The shared appearance of the base class is
+  /// always taken over. Restoring does not depend on this value: everything that was saved is put back.</remarks>
+  public TextOverlayAppearanceParts AppliedParts { get; set; } = TextOverlayAppearanceParts.All;
+
   /// <inheritdoc />
   public override void SetAndCollectAppearance(IShape shape, IShapeConfiguration sourceConfig)
   {
@@ -70,13 +132,35 @@
     base.SetAndCollectAppearance(shape, sourceConfig);
 
     // Each overload saves the shape's current value into this object and then copies the source's
-    // value onto the shape, so RestoreAppearance can later put the saved value back.
-    SetAndCollectAppearance(shape.ArrowShapeConfiguration(), sourceConfig);
-    SetAndCollectAppearance(shape.DashedOutlineConfiguration(), sourceConfig);
-    SetAndCollectAppearance(shape.BulkTextOverlayConfiguration(), sourceConfig);
-    SetAndCollectAppearance(shape.EditableTextBoxConfiguration(), sourceConfig);
+    // value onto the shape, so RestoreAppearance can later put the saved value back. A group that
+    // is missing from AppliedParts is neither saved nor copied.
+    if (AppliedParts.HasFlag(TextOverlayAppearanceParts.ArrowDirection))
+    {
+      SetAndCollectAppearance(shape.ArrowShapeConfiguration(), sourceConfig);
+    }
+
+    if (AppliedParts.HasFlag(TextOverlayAppearanceParts.DashType))
+    {
+      SetAndCollectAppearance(shape.DashedOutlineConfiguration(), sourceConfig);
+    }
+
+    if (AppliedParts.HasFlag(TextOverlayAppearanceParts.BulkTextAlignment))
+    {
+      SetAndCollectAppearance(shape.BulkTextOverlayConfiguration(), sourceConfig);
+    }
+
+    if (AppliedParts.HasFlag(TextOverlayAppearanceParts.TextFit))
+    {
+      SetAndCollectAppearance(shape.EditableTextBoxConfiguration(), sourceConfig);
+    }
+
+    // The line settings form two groups, which the overload checks itself.
     SetAndCollectAppearance(shape.LineBaseShapeConfiguration(), sourceConfig);
-    SetAndCollectAppearance(shape.SpotlightConfiguration(), sourceConfig);
+
+    if (AppliedParts.HasFlag(TextOverlayAppearanceParts.Spotlight))
+    {
+      SetAndCollectAppearance(shape.SpotlightConfiguration(), sourceConfig);
+    }
   }
 
   private void SetAndCollectAppearance(IArrowShapeConfiguration arrowShapeConfiguration, IShapeConfiguration sourceConfig)
@@ -157,17 +241,23 @@
       return;
     }
 
-    BeginArrowShape = lineBaseShapeConfiguration.BeginArrowShape;
-    lineBaseShapeConfiguration.BeginArrowShape = otherShape.BeginArrowShape;
-
-    EndArrowShape = lineBaseShapeConfiguration.EndArrowShape;
-    lineBaseShapeConfiguration.EndArrowShape = otherShape.EndArrowShape;
-
-    LineElementType = lineBaseShapeConfiguration.LineElementType;
-    lineBaseShapeConfiguration.LineElementType = otherShape.LineElementType;
-
-    IsStraight = lineBaseShapeConfiguration.IsStraight;
-    lineBaseShapeConfiguration.IsStraight = otherShape.IsStraight;
+    if (AppliedParts.HasFlag(TextOverlayAppearanceParts.LineArrowheads))
+    {
+      BeginArrowShape = lineBaseShapeConfiguration.BeginArrowShape;
+      lineBaseShapeConfiguration.BeginArrowShape = otherShape.BeginArrowShape;
+
+      EndArrowShape = lineBaseShapeConfiguration.EndArrowShape;
+      lineBaseShapeConfiguration.EndArrowShape = otherShape.EndArrowShape;
+    }
+
+    if (AppliedParts.HasFlag(TextOverlayAppearanceParts.LineForm))
+    {
+      LineElementType = lineBaseShapeConfiguration.LineElementType;
+      lineBaseShapeConfiguration.LineElementType = otherShape.LineElementType;
+
+      IsStraight = lineBaseShapeConfiguration.IsStraight;
+      lineBaseShapeConfiguration.IsStraight = otherShape.IsStraight;
+    }
   }
 
   private void SetAndCollectAppearance(ISpotlightConfiguration spotlightConfiguration, IShapeConfiguration sourceConfig)
@@ -296,6 +386,8 @@
   /// Collects and appliies appearance properties of <paramref name="sourceConfiguration" /> shape to the given
   /// <paramref name="destinationShape" />.
   /// </summary>
+  /// <remarks>Only the groups in <see cref="AppliedParts" /> are applied to the destination shape. The returned
+  /// data describes the resulting look of the destination shape in all groups.</remarks>
   /// <param name="sourceConfiguration">The source shape to extract appearance properties from.</param>
   /// <param name="destinationShape">The destination shape.</param>
   /// <returns>A new instance of ShapeAppearanceData with the updated appearance of the destination shape.</returns>
@@ -305,12 +397,15 @@
     // in place, so this instance stays unmodified.
     var newShapeAppearanceData = (TextOverlayCanvasShapeAppearanceData)MemberwiseClone();
 
-    // The first pass applies the source's look and saves the destination's own values into the
-    // copy.
+    // The first pass applies the source's look for the groups in AppliedParts and saves the
+    // destination's own values of these groups into the copy.
     newShapeAppearanceData.SetAndCollectAppearance(destinationShape, sourceConfiguration);
-    // The second pass uses the destination's configuration, which now holds the source's values,
-    // so the copy's saved properties end up with the applied look.
+    // The second pass uses the destination's configuration, which now holds the source's values
+    // for the applied groups and its own values for the others. It covers all groups, so the copy
+    // does not keep outdated values for the groups that were left out.
+    newShapeAppearanceData.AppliedParts = TextOverlayAppearanceParts.All;
     newShapeAppearanceData.SetAndCollectAppearance(destinationShape, destinationShape.Configuration);
+    newShapeAppearanceData.AppliedParts = AppliedParts;
 
     return newShapeAppearanceData;
   }
